Rotating or mirroring a layout request can corrupt its geometry when the same object is used in more than one place. A caller may reuse the entrance point as a required room's location, or list one facade polyline twice. Today each reference is transformed separately, so a shared point gets rotated twice, or mirrored twice and ends up back where it started, while the boundary moves once. After any rotate or mirror, every spatial object should be moved exactly once, whatever sharing exists, so the parts stay aligned.

Geometry.Rotate and Geometry.ReflectYZ go through the parts by position. They transform Boundary, then each entry of Facades, then Entrance, then the Location of each entry of RequiredRooms. Every call changes the object in place. The constructor keeps the facade and room lists exactly as given, and nothing stops two slots from holding the same object. So when one PFPoint is both Entrance and a room's Location, or one PFPolyline sits twice in Facades, that object gets the transform once per slot.

Here is a concrete case. Say the entrance is a point at (100, 0) and one required room uses that same point instance as its Location. ReflectYZ mirrors the boundary once. It mirrors the point when it handles Entrance, and again when it handles the room. Mirroring is its own inverse, so the point probably ends at (100, 0), on the unmirrored side of a mirrored boundary. With Rotate by an angle a, the boundary turns by a and the shared point turns by 2a. The layout then starts from an entrance that is no longer on the boundary. That happens silently, and only for callers that share objects, which makes it hard to trace.

The fix is to transform each object instance once, not each slot once. I collect the facades and the points, drop repeated instances, and apply the transform to what is left. The comparison has to be by reference. If PFPoint or PFPolyline override Equals to compare coordinates, a value-based set would wrongly treat two separate points at the same spot as one. Then one of them would be left untransformed, which is a worse bug than the one being fixed. So I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers needs the System.Runtime.CompilerServices import. I write my own comparer instead of relying on a framework reference comparer, so the code does not depend on a particular runtime version.

I thought about fixing this in the constructor, either by copying the lists or by rejecting duplicates. Copying the lists does not help, because the elements would still be shared. Rejecting duplicates would break callers who build a Geometry this way today. DeepCopy already separates any sharing, because it copies each slot on its own, so a deep copied input was never affected. The in-place transforms are where the sharing causes harm, and that is where the fix belongs.

Entrance and the room locations are all PFPoint, so I put them in one sequence: the entrance first, then the locations in list order. Dropping repeats from that sequence also covers the case where two rooms share one point. Facades get their own pass. Boundary is a single object and is still transformed directly, first, as today. I keep the first occurrence of each instance and preserve the order. Boundary, facades, entrance and then rooms are handled in the same order as before, and the comment on ReflectYZ, which says it follows Rotate's parts and order, stays true. The generic helper requires T to be a class. That fits, because the in-place Rotate and MirrorYZ calls through list indexers only have an effect on reference types.

For the edge cases: with empty Facades or empty RequiredRooms the passes do nothing, as the loops did before. A Geometry with no sharing gets exactly the same calls in the same order, so existing results do not change. A null entry still throws, but a null Override in RequiredRooms now throws while the points are collected, before the entrance or any room location is transformed. I extend the Rotate summary to say that an instance appearing in several places is moved once.

Under the new code the first example gives a point mirrored exactly once, at the mirror image of (100, 0), matching the boundary. A rotation by a now moves the shared point by a. A Facades list that holds the same polyline at index 0 and index 2 now rotates that polyline once, not twice.

A test should build a Geometry whose single Override uses the Entrance instance as its Location and call ReflectYZ. It should check that the point equals a separately mirrored copy of the original. It should do the same for Rotate with a non-zero angle, and check that a facade listed twice is rotated by the angle only once. A control case should use two distinct points with equal coordinates and confirm that both are still transformed.

@@ -11,6 +11,7 @@
 {
     using System.Collections.Generic;
 	using System.Linq;
+    using System.Runtime.CompilerServices;
     using geom = global::Geometry;
 
     /// <summary>
@@ -62,21 +63,53 @@
         }
 
         /// <summary>
+        /// The entrance followed by every room location, each point instance listed once, so a
+        /// point shared between them is transformed only once.
+        /// </summary>
+        private List<geom.PFPoint> DistinctPoints()
+        {
+            return DistinctInstances(new[] { Entrance }.Concat(RequiredRooms.Select(x => x.Location)));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each instance, in order. Instances are compared by
+        /// reference, so equal but separate objects are all kept.
+        /// </summary>
+        private static List<T> DistinctInstances<T>(IEnumerable<T> items) where T : class
+        {
+            HashSet<T> seen = new(new ReferenceComparer<T>());
+            List<T> distinct = new();
+            foreach (var item in items)
+            {
+                if (seen.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+            return distinct;
+        }
+
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
         /// Rotates every spatial part about the same anchor by the same angle so that they stay
-        /// aligned. For required rooms only Location is rotated, and RoomFunction is left
-        /// unchanged.
+        /// aligned. An instance that appears in more than one place is rotated once. For required
+        /// rooms only Location is rotated, and RoomFunction is left unchanged.
         /// </summary>
         public void Rotate(ClipperLib.IntPoint anchor, double angle)
         {
             Boundary.Rotate(anchor, angle);
-            for (int i = 0; i < Facades.Count; i++)
-            {
-                Facades[i].Rotate(anchor, angle);
-            }
-            Entrance.Rotate(anchor, angle);
-            for (int i = 0; i < RequiredRooms.Count; i++)
-            {
-                RequiredRooms[i].Location.Rotate(anchor, angle);
+            foreach (var facade in DistinctInstances(Facades))
+            {
+                facade.Rotate(anchor, angle);
+            }
+            foreach (var point in DistinctPoints())
+            {
+                point.Rotate(anchor, angle);
             }
         }
 
@@ -87,14 +120,13 @@
         public void ReflectYZ()
         {
             Boundary.MirrorYZ();
-            for (int i = 0; i < Facades.Count; i++)
-            {
-                Facades[i].MirrorYZ();
-            }
-            Entrance.MirrorYZ();
-            for (int i = 0; i < RequiredRooms.Count; i++)
-            {
-                RequiredRooms[i].Location.MirrorYZ();
+            foreach (var facade in DistinctInstances(Facades))
+            {
+                facade.MirrorYZ();
+            }
+            foreach (var point in DistinctPoints())
+            {
+                point.MirrorYZ();
             }
         }
     }
